Integer and boolean collected items can be built from and read as native values, but float and binary items only carry text. Any code that collects or compares such values must do its own conversion, and a conversion that follows the machine's locale can put a decimal comma into the results.

Float and binary items should offer the same typed reading, writing and construction, as a double and as bytes. The text should be schema-style whatever the locale, with uppercase hex for binary. Unreadable float text reads as 0; unreadable binary text reads as null. Existing text access and the serialized XML shape stay unchanged.

The header comment describes the arrangement: every item holds one shared text, and the integer and boolean forms add typed views over it. The float form says outright that it has no typed accessor and that only the datatype changes. The binary form has a constructor that sets BINARY_TYPE and nothing more. So two of the datatypes the file models stop halfway: they label their content but give no help producing or reading it.

That matters because the rest of the program leans on the typed views where they exist. Callers build items with new EntityItemIntType(sd.InodeChangeTime) and compare through it.ppid.IntValue or BoolValue. For a float or binary item the same caller has to assign a string it formatted itself. With 1.5 and a plain culture-sensitive ToString on a machine set to German, that string is "1,5", which is not a valid schema float. Each caller would have to remember that separately, so the conversion belongs in the item class.

For floats I want a double-valued FloatValue and a constructor that takes a double. The obvious tool is double.TryParse with the invariant culture, but it disagrees with XML schema on the special values: schema writes infinity as INF, which TryParse does not recognise. XmlConvert handles both directions in schema form. XmlConvert.ToString gives "1.5" for 1.5 in any locale and "INF" for positive infinity, and XmlConvert.ToDouble reads both back. It needs only the System.Xml namespace, whose serialization part is already imported.

The price of XmlConvert is that it throws on bad input, and a property getter read during evaluation should not blow up on odd collected text. I therefore catch FormatException and OverflowException and return 0. A missing text is turned into an empty string first, which fails as a format error and also ends at 0. I take zero to be how the integer view treats unreadable text as well; that is worth confirming, because the two should feel alike. A magnitude beyond double's range, such as "1E+400", may overflow or come back as infinity depending on the runtime, and neither case escapes as an exception.

For binary I want a BinaryValue of type byte array and a matching constructor. The natural text form is hexadecimal with two digits per byte, which is what the schema's hexBinary type uses. Writing goes through BitConverter.ToString with the dashes removed, so the bytes 0x0A and 0xFF become "0AFF". Base64 is the other candidate, but it would not match hex text and I see no reason to introduce it. Code elsewhere that fills binary items through Value probably writes hex already; its letter case should be checked before any collector moves over, since a plain string comparison could notice a change from lower to upper case.

Reading binary needs a different failure answer from reading floats. An empty array is a legitimate value, namely empty content, so returning it for garbage would hide a problem. I return null when the text is missing, has an odd number of digits, or contains a pair that is not hex. Thus "0aff" and "0AFF" both give the two bytes 0x0A and 0xFF, "0AF" gives null, "0AFG" gives null, and "" gives an array of length zero. Assigning null clears the text, so null survives a round trip too.

I parse each pair with byte.TryParse and NumberStyles.AllowHexSpecifier instead of Convert.ToByte with base 16. The former reports failure without an exception and does not permit signs or surrounding spaces, so a pair such as "+1" is rejected. A consequence is that text padded with whitespace reads as null; I prefer that to guessing, and a caller with padded text can trim it through Value. This choice also requires the System.Globalization import.

Serialization has to stay put. Both new properties carry XmlIgnore, because otherwise XmlSerializer would treat them as extra elements beside the text content. The parameterless constructors remain, which the serializer requires, and they still set only the datatype. The new constructors set the datatype explicitly before storing the value, just as the existing ones for the integer and boolean classes do. Nothing about assigning or reading Value directly changes, so an item filled with text keeps exactly that text until someone writes through a typed property.

Two comments would become false and need to follow: the header's list of forms with typed views, and the float constructor's remark that no typed accessor exists. I keep neither view backed by a cached field; each read converts the current text, so a later assignment to Value is always reflected.

Tests should pin down the float round trip for 1.5, a negative number and both infinities, with the current culture set to one that uses a decimal comma. They should also cover null, empty and non-numeric float text reading as 0. For binary, they should fix the uppercase output, case-insensitive reading, and the odd-length, non-hex, empty and null cases. One serializer test per class, checking that the element holds the datatype attribute and the text and no additional child, guards the XmlIgnore attributes.

@@ -2,13 +2,15 @@
  * Models one collected item entity as text plus datatype, mask and status, shaped for
  * XmlSerializer: the text becomes the element content and the enums become attribute strings
  * through StringEnum. The abstract base defaults to string, unmasked and exists. Subclasses set
- * their datatype in the constructor, and the integer and boolean forms add typed views that read
+ * their datatype in the constructor, and the numeric, boolean and binary forms add typed views that read
  * and write the same shared text. The XmlInclude lists let the serializer accept derived types
  * where a base type is declared.
  */
 using pelsaTro.Common;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Oval5.Items
@@ -225,11 +227,45 @@
     public class EntityItemFloatType : EntityItemBaseType
     {
         /// <summary>
-        /// Has no typed accessor; the value stays as text, and only the datatype changes.
+        /// Sets only the datatype; the text stays unset until Value or FloatValue is assigned.
         /// </summary>
         public EntityItemFloatType()
         {
             datatype = OvalEnum.Datatype.FLOAT_TYPE;
+        }
+
+        public EntityItemFloatType(double value)
+        {
+            datatype = OvalEnum.Datatype.FLOAT_TYPE;
+            this.FloatValue = value;
+        }
+
+        /// <summary>
+        /// Reads and writes the XML schema form in any culture, so 1.5 gives "1.5" and infinity
+        /// gives "INF". Null or non-numeric text reads as 0.
+        /// </summary>
+        [XmlIgnore()]
+        public double FloatValue
+        {
+            get
+            {
+                try
+                {
+                    return XmlConvert.ToDouble(valueField ?? "");
+                }
+                catch (FormatException)
+                {
+                    return 0;
+                }
+                catch (OverflowException)
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                valueField = XmlConvert.ToString(value);
+            }
         }
     }
 
@@ -286,6 +322,42 @@
         {
             datatype = OvalEnum.Datatype.BINARY_TYPE;
         }
+
+        public EntityItemBinaryType(byte[] value)
+        {
+            datatype = OvalEnum.Datatype.BINARY_TYPE;
+            this.BinaryValue = value;
+        }
+
+        /// <summary>
+        /// Reads hex text in either case and writes it in upper case, two digits per byte. Null,
+        /// odd-length or non-hex text reads as null; empty text reads as an empty array.
+        /// </summary>
+        [XmlIgnore()]
+        public byte[] BinaryValue
+        {
+            get
+            {
+                if (valueField == null || valueField.Length % 2 != 0)
+                {
+                    return null;
+                }
+                byte[] bytes = new byte[valueField.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (!byte.TryParse(valueField.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out bytes[i]))
+                    {
+                        return null;
+                    }
+                }
+                return bytes;
+            }
+            set
+            {
+                valueField = value == null ? null : BitConverter.ToString(value).Replace("-", "");
+            }
+        }
     }
 
     [Serializable()]
